The Table View tests only ever lay the grid over a single device, so nothing would notice if a second device got no row, shared a row with the first, or went missing from the CSV export or after a reload. The test that edits a cell and saves it also stops at the cell's text and never looks at what is exported afterwards. Please cover a tree with two devices, including load, reload and export, and check that a saved edit reaches the CSV file. The setup these tests repeat should exist only once. Every present check must stay.

The three tests that need a live device all start the same way. Each starts a stand-in, builds an RcppDevice for its port, connects it with a twenty second limit, lays a GridView over a DeviceTreeView and adds exactly one node. None of them ever puts a second device in the tree. A table is mainly useful for comparing several devices, so the most interesting property, that each device has a row of its own, goes unchecked.

With one device, several faults look like correct behaviour. A grid that makes a row only for the first node passes. So does one that writes the first device's address into every row, or one that loses all rows but one on reload. The flag-style tests make this worse: loaded becomes true on the first lineLoaded, whichever row sent it, so adding a second node to those tests would still prove nothing about the second row.

There is a second gap in the test that edits a cell. After the save and the reload it compares node.Cells[column].Text with "Gate" and releases the grid. That shows the tree displays the new name. It does not show that ExportData writes it. An export that took its values from an earlier load would still put the old name in the file, and this test would stay green.

For the two-device case I have to choose how the page gets into the grid. The export and edit tests hand SetExternalConfig an IoTarget made from one device. How that target behaves when the tree holds a device it does not cover would still have to be checked. The other test invokes UpdateHeader, which according to its comment is how the main window opens the Table View, and its name says the page comes from the tree's devices. That route names no device at all, so I take it for two nodes.

The new test collects the reported rows in a HashSet of Line instead of setting a flag. It waits until two different rows have reported, then asks that tree.Lines has two entries and that the set equals them. Counting raw events would be weaker, because one row reporting twice also gives a count of two. With the set, the same row twice stays at one and the test fails after the wait.

Next I clear the set, call tree.Reload() and wait for two rows again. The edit test already expects a reload to report its row once more, so the event is a fair signal here too. I compare with tree.Lines again rather than with the rows from before, because a reload may well build new Line objects, and that is not something this test should forbid.

The export check uses the first field of each row, which is the unit name. Suppose the stand-ins listen on ports 5001 and 5002. The file should have a header and two rows whose first fields are 127.0.0.1:5001 and 127.0.0.1:5002. If the export wrote the first device twice, the fields would be 127.0.0.1:5001 twice and the comparison would fail. With one device in the tree, as today, there is no second address to get wrong.

I sort both the expected and the found names before comparing. The tree may sort its nodes, and the ports probably come from the system, so a fixed order would make the test depend on something it is not about. I also look only at the first field and not at "Device name", since I do not want to assume which page the grid picks when it chooses by itself.

For the edit test I add the export at the end rather than write another test that repeats the whole edit. After the cell reads "Gate" the grid is exported with ";" and ".", and then the file must have two lines and the "Device name" field of the second must be "Gate". With the present lines, an export still holding the old name goes unseen; with the new ones it fails on that comparison. The existing assertion on the cell comes first, so a broken save still fails where it does now.

A fourth copy of the connection code would be hard to justify, so the shared steps become small private methods. Connect builds the device, waits with the same limit and awaits the task so a connection error surfaces. TreeOf fetches m_treeView by reflection, ShowGeneralPage selects the General page for one device, and UpdateHeader invokes the method of that name. I leave the creation of the view and the grid in each test, since the tests differ there in nodes and handles.

The comment about connecting before any window exists matters more once the call is shared. It explains why the connection happens on the test's own thread before RunOnUiThread is entered: a control created on that thread would take the continuations. It moves into Connect, where it covers every caller. The new test connects both devices before it starts the UI thread, so the rule holds for the second connection as well.

Cleanup needs some care with two devices. If the second connection fails, the first device is already open. I therefore keep the connected devices in a list and make both connections inside the try, so the finally disposes whatever was added. The three tests that export a file also delete it in their finally; File.Delete does not complain about a missing file in an existing directory, so a failure before the export is not masked by the cleanup.

Two stand-ins running side by side should be fine, since each one has its own RcpPort, though that it really holds for two instances in one process still has to be checked when the test first runs. I pass the port as an int to Connect rather than the stand-in itself, because the port is all the connection needs.

What the tests pin down in the end is plain: two devices give two different loaded rows, a reload leaves two, the file names each device once, and a saved edit is what the export contains. The names of the present tests stay the same, and so do their assertions. The only cost is the start of two more stand-ins and two more files in the temporary directory, one for the new test and one for the edit test.

@@ -90,6 +90,33 @@
             }
         }
 
+        private static async Task<RcppDevice> Connect(int rcpPort)
+        {
+            var device = new RcppDevice(DeviceType.Camera_RcpPlus_Installer, "", new Url($"rcpp://service:pw@127.0.0.1:{rcpPort}"));
+            // Connected before any window exists: a control made on this thread would take its continuations.
+            Task connect = device.Connect();
+            Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
+            await connect;
+            return device;
+        }
+
+        private static GridViewTree TreeOf(GridView grid)
+        {
+            return (GridViewTree)typeof(GridView).GetField("m_treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+        }
+
+        private static void ShowGeneralPage(GridView grid, RcppDevice device)
+        {
+            var targets = new IoTarget(device);
+            ConfigXml config = grid.GetConfigXmlSuperSet(targets);
+            grid.SetExternalConfig(targets, config, config.ConfigXmlPages.Single(p => p.Name == "General"), null, null);
+        }
+
+        private static void UpdateHeader(GridView grid)
+        {
+            typeof(GridView).GetMethod("UpdateHeader", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, null);
+        }
+
         private static void Pump(int milliseconds, Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
@@ -125,11 +152,7 @@
             string file = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".csv");
             using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
             {
-                var device = new RcppDevice(DeviceType.Camera_RcpPlus_Installer, "", new Url($"rcpp://service:pw@127.0.0.1:{standIn.RcpPort}"));
-                // Connected before any window exists: a control made on this thread would take its continuations.
-                Task connect = device.Connect();
-                Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
-                await connect;
+                RcppDevice device = await Connect(standIn.RcpPort);
                 try
                 {
                     RunOnUiThread(() =>
@@ -140,11 +163,8 @@
                         // The tree has its window, as in the main window, so the rows' loads call back on this thread.
                         IntPtr handle = view.Tree.Handle;
                         bool loaded = false;
-                        var tree = (GridViewTree)typeof(GridView).GetField("m_treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
-                        tree.lineLoaded += l => loaded = true;
-                        var targets = new IoTarget(device);
-                        ConfigXml config = grid.GetConfigXmlSuperSet(targets);
-                        grid.SetExternalConfig(targets, config, config.ConfigXmlPages.Single(p => p.Name == "General"), null, null);
+                        TreeOf(grid).lineLoaded += l => loaded = true;
+                        ShowGeneralPage(grid, device);
                         Pump(20000, () => loaded);
                         Assert.True(loaded, "The row of the device was not loaded");
                         grid.ExportData(file, Encoding.UTF8, ";", ".");
@@ -165,14 +185,61 @@
         }
 
         [Fact]
+        public async Task EachDeviceOfTheTreeHasItsOwnRowInTheTableViewAndItsExport()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".csv");
+            var devices = new List<RcppDevice>();
+            using (var first = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
+            using (var second = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
+            {
+                try
+                {
+                    devices.Add(await Connect(first.RcpPort));
+                    devices.Add(await Connect(second.RcpPort));
+                    RunOnUiThread(() =>
+                    {
+                        var view = new DeviceTreeView();
+                        GridView grid = GridView.Create(view);
+                        devices.ForEach(d => view.Tree.AddNode(null, new DBTreeListViewNode(d)));
+                        // The tree has its window, as in the main window, so the rows' loads call back on this thread.
+                        IntPtr handle = view.Tree.Handle;
+                        // A set: one row that reports twice does not stand for two devices.
+                        var rows = new HashSet<Line>();
+                        GridViewTree tree = TreeOf(grid);
+                        tree.lineLoaded += l => rows.Add(l);
+                        UpdateHeader(grid);
+                        Pump(20000, () => rows.Count == 2);
+                        Assert.Equal(2, tree.Lines.Count());
+                        Assert.True(rows.SetEquals(tree.Lines), "Not every device's row was loaded");
+
+                        rows.Clear();
+                        tree.Reload();
+                        Pump(20000, () => rows.Count == 2);
+                        Assert.Equal(2, tree.Lines.Count());
+                        Assert.True(rows.SetEquals(tree.Lines), "Not every device's row was loaded again");
+                        grid.ExportData(file, Encoding.UTF8, ";", ".");
+                        grid.Release(() => { });
+                    });
+                    // The order of the rows is the tree's affair; each device is named once.
+                    var expected = new[] { first.RcpPort, second.RcpPort }.Select(p => "127.0.0.1:" + p).OrderBy(u => u);
+                    var units = File.ReadAllLines(file).Skip(1).Select(l => l.Split(';')[0]).OrderBy(u => u);
+                    Assert.Equal(expected, units);
+                }
+                finally
+                {
+                    File.Delete(file);
+                    devices.ForEach(d => d.Dispose());
+                }
+            }
+        }
+
+        [Fact]
         public async Task AGridCellEditedWithF2IsSavedToTheDeviceAndReadBack()
         {
+            string file = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".csv");
             using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
             {
-                var device = new RcppDevice(DeviceType.Camera_RcpPlus_Installer, "", new Url($"rcpp://service:pw@127.0.0.1:{standIn.RcpPort}"));
-                Task connect = device.Connect();
-                Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
-                await connect;
+                RcppDevice device = await Connect(standIn.RcpPort);
                 try
                 {
                     RunOnUiThread(() =>
@@ -184,11 +251,9 @@
                         // The tree has its window, as in the main window, so the rows' loads call back on this thread.
                         IntPtr handle = view.Tree.Handle;
                         var rows = new List<Line>();
-                        var tree = (GridViewTree)typeof(GridView).GetField("m_treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+                        GridViewTree tree = TreeOf(grid);
                         tree.lineLoaded += l => rows.Add(l);
-                        var targets = new IoTarget(device);
-                        ConfigXml config = grid.GetConfigXmlSuperSet(targets);
-                        grid.SetExternalConfig(targets, config, config.ConfigXmlPages.Single(p => p.Name == "General"), null, null);
+                        ShowGeneralPage(grid, device);
                         Pump(20000, () => rows.Count == 1);
                         // Only the grid's row reports its load, not the row of the page tab's Create that SetExternalConfig's Create replaced.
                         Assert.Equal(new[] { tree.Lines.Single() }, rows);
@@ -208,11 +273,17 @@
                         tree.Reload();
                         Pump(20000, () => rows.Count == 3);
                         Assert.Equal("Gate", node.Cells[column].Text);
+                        grid.ExportData(file, Encoding.UTF8, ";", ".");
                         grid.Release(() => { });
                     });
+                    // The export has the saved value too, not the one of the first load.
+                    string[] lines = File.ReadAllLines(file);
+                    Assert.Equal(2, lines.Length);
+                    Assert.Equal("Gate", lines[1].Split(';')[Array.IndexOf(lines[0].Split(';'), "Device name")]);
                 }
                 finally
                 {
+                    File.Delete(file);
                     device.Dispose();
                 }
             }
@@ -224,10 +295,7 @@
             // The toolbar's Table View opens the grid and asks for its header (UpdateHeader), as the main window does.
             using (var standIn = StandIn.Start(new[] { "--user", "service", "--password", "pw" }))
             {
-                var device = new RcppDevice(DeviceType.Camera_RcpPlus_Installer, "", new Url($"rcpp://service:pw@127.0.0.1:{standIn.RcpPort}"));
-                Task connect = device.Connect();
-                Assert.Same(connect, await Task.WhenAny(connect, Task.Delay(20000)));
-                await connect;
+                RcppDevice device = await Connect(standIn.RcpPort);
                 try
                 {
                     RunOnUiThread(() =>
@@ -236,9 +304,9 @@
                         GridView grid = GridView.Create(view);
                         view.Tree.AddNode(null, new DBTreeListViewNode(device));
                         bool loaded = false;
-                        var tree = (GridViewTree)typeof(GridView).GetField("m_treeView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(grid);
+                        GridViewTree tree = TreeOf(grid);
                         tree.lineLoaded += l => loaded = true;
-                        typeof(GridView).GetMethod("UpdateHeader", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, null);
+                        UpdateHeader(grid);
                         Pump(20000, () => loaded);
                         Assert.True(loaded, "The table view got no page for the device");
                         Assert.NotNull(tree.CurrentPage);
